The run-branch tests cover the saved-section cache and the assembly filtering only at their edges. After a forced refresh or a changed part, they check that the cache was not used, but never that a fresh section was saved and is reused by the next run. They never run a second, different model into the same output folder. The component filter is tested with all components real or all removed, never with a mix. These behaviours should be pinned down so that a regression in cache keying or in the component count fails a test.

The first test runs the gearbox into one output folder several times. It shows that a plain rerun reports `SECTION.BREP.CACHE_HIT` with the same edge count. It shows that `--force-refresh` drops the hit and records `SECTION.BREP.REGENERATE`. It shows that rewriting `shaft.SLDPRT` also drops the hit. Each later step only looks at what the run did, not at what it saved. Nothing proves that the regenerated section is written back. If the refresh path cut a new section and never saved it, every run after a refresh would keep regenerating and the test would still pass. The model-change step is weaker still: it does not even say that a regeneration happened.

The fix stays inside this file. I use only `TestModels.Run`, `Stages`, `Report`, `Write`, `Component`, `Gearbox` and `NewFolder`, called the same way they are called already. After the forced refresh I run once more without the flag and expect a cache hit again, with the edge count still equal to `firstEdges`. The part file has not changed at that point, so the geometry is the same. After the shaft rewrite I also expect `SECTION.BREP.REGENERATE`, then a plain rerun that hits the cache again.

I do not compare edge counts after the shaft change. Shortening the shaft from 0.3 to 0.25 m probably moves edges without changing how many there are, so a count check there would not be sound.

The cache key also needs a check that a file edit cannot give: two different assemblies sharing one output folder. I add a separate fact for it. It builds the gearbox parts with `TestModels.Gearbox`, then writes a second assembly `other.SLDASM` from the same parts. It uses the four real components that the experimental-component test already places: shaft, bearing and both housing halves. Running the gearbox and then this assembly into one folder must not report a cache hit. The report must then describe the second model, so I expect `shaft-1` among its `components`. I keep it as its own fact rather than another step in the first test. It starts from a fresh folder, so a failure points straight at the model identity in the cache key and not at the refresh path.

For the assembly filter, the special-assemblies test has two cases today. A single `block-1` exits 0, prints "Done. Output: …; section skipped, uncut page saved.", lists `block-1` and leaves `components` empty. Two components that are both suppressed or hidden exit 5 with an empty `assemblyComponents`. The case in between is missing: two components, of which only one is real.

Counting before filtering would send that mixed assembly down the section path with one part, and nothing would catch it. I add `mixed.SLDASM`. In it `block-1` is suppressed and `block-2` stands at [0.2, 0, 0] with no flags. I expect exit code 0, the same "section skipped" message, exactly one entry in `assemblyComponents` named `block-2`, and an empty `components`. The empty case already shows that a suppressed component does not appear in `assemblyComponents`, so a single entry is the right expectation. I insert the case before the empty-assembly case. That case assigns `output` and `run` again and does not declare them, so it is unaffected.

Worked through by example. The mixed assembly has two declared components and one real one. Today's assertions never run it. With the new case, a count taken before filtering (two) would send it to the section cut and fail the "section skipped" check. The correct count (one) passes. In the cache test, a run after `--force-refresh` that does not save its section would today go unnoticed. The new rerun then shows no `SECTION.BREP.CACHE_HIT` in the stages and fails.

No existing assertion is removed or loosened, and the comments already in place stay true. The new comments describe only what the added steps check.

@@ -22,11 +22,22 @@
         Assert.DoesNotContain("SECTION.BREP.CACHE_HIT", TestModels.Stages(output));
         Assert.Contains("SECTION.BREP.REGENERATE", TestModels.Stages(output));
 
+        // The regenerated section is saved again, so the next plain run hits the cache.
+        Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
+        Assert.Contains("SECTION.BREP.CACHE_HIT", TestModels.Stages(output));
+        Assert.Equal(firstEdges, TestModels.Report(output).GetProperty("canonicalSection").GetProperty("edges").GetArrayLength());
+
         // Rewriting a referenced part (shaft length 0.3 to 0.25 m) counts as a model change, even
         // though the assembly file is untouched.
         TestModels.Write(folder, "shaft.SLDPRT", new { bodies = new[] { TestModels.Cylinder("shaft", [0, 0, 0], 0.02, 0.25) } });
         Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
         Assert.DoesNotContain("SECTION.BREP.CACHE_HIT", TestModels.Stages(output));
+        Assert.Contains("SECTION.BREP.REGENERATE", TestModels.Stages(output));
+
+        // The section cut from the changed model replaces the saved one, so the run after it
+        // hits the cache again.
+        Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
+        Assert.Contains("SECTION.BREP.CACHE_HIT", TestModels.Stages(output));
     }
 
     [Fact]
@@ -43,6 +54,23 @@
         Assert.Equal(0, run.ExitCode);
         Assert.Contains($"Done. Output: {output}; section skipped, uncut page saved.", run.Out);
         Assert.Equal("block-1", Assert.Single(TestModels.Report(output).GetProperty("assemblyComponents").EnumerateArray()).GetProperty("instanceName").GetString());
+        Assert.Empty(TestModels.Report(output).GetProperty("components").EnumerateArray());
+
+        // With one of two components suppressed, one real component is left, so the run takes the
+        // single-component branch and lists only the component that is left.
+        var mixed = TestModels.Write(folder, "mixed.SLDASM", new
+        {
+            components = new[]
+            {
+                TestModels.Component("block-1", "block.SLDPRT", [0, 0, 0], suppressed: true),
+                TestModels.Component("block-2", "block.SLDPRT", [0.2, 0, 0]),
+            },
+        });
+        output = TestModels.NewFolder();
+        run = TestModels.Run(mixed, output, "--skip-model-images");
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains($"Done. Output: {output}; section skipped, uncut page saved.", run.Out);
+        Assert.Equal("block-2", Assert.Single(TestModels.Report(output).GetProperty("assemblyComponents").EnumerateArray()).GetProperty("instanceName").GetString());
         Assert.Empty(TestModels.Report(output).GetProperty("components").EnumerateArray());
 
         // When every component is suppressed or hidden, nothing real is left. The run exits 5 but
@@ -103,4 +131,28 @@
         Assert.DoesNotContain(report.GetProperty("components").EnumerateArray(), b => b.GetProperty("componentName").GetString() == "probe-1");
         Assert.Contains(report.GetProperty("components").EnumerateArray(), b => b.GetProperty("componentName").GetString() == "shaft-1");
     }
+
+    [Fact]
+    public void ADifferentModelInTheSameOutputFolderDoesNotReuseTheSavedSection()
+    {
+        var folder = TestModels.NewFolder();
+        var model = TestModels.Gearbox(folder);
+        var other = TestModels.Write(folder, "other.SLDASM", new
+        {
+            components = new[]
+            {
+                TestModels.Component("shaft-1", "shaft.SLDPRT", [-0.15, 0, 0]),
+                TestModels.Component("bearing-1", "bearing.SLDPRT", [-0.06, 0, 0]),
+                TestModels.Component("上箱体-1", "上箱体.SLDPRT", [-0.06, 0, 0]),
+                TestModels.Component("下箱体-1", "下箱体.SLDPRT", [-0.06, 0, 0]),
+            },
+        });
+        var output = TestModels.NewFolder();
+
+        // The section saved for the gearbox must not be taken for the other assembly.
+        Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
+        Assert.Equal(0, TestModels.Run(other, output, "--skip-model-images").ExitCode);
+        Assert.DoesNotContain("SECTION.BREP.CACHE_HIT", TestModels.Stages(output));
+        Assert.Contains(TestModels.Report(output).GetProperty("components").EnumerateArray(), b => b.GetProperty("componentName").GetString() == "shaft-1");
+    }
 }
